The player keeps dice in two places, the equipped slots and the bag, but nothing on the player moves a die between them. Any screen that wants to equip or take off a die has to reach into both arrays itself. It could easily lose a die that way: clearing an equipment slot and then trying to put the die in a full bag drops it without any sign. We want the player to offer two safe moves. One equips a die from a bag slot into an equipment slot, swapping with whatever was there. The other takes an equipped die back into the bag. Both must report whether they happened and must never lose a die.

The player exposes `Equipment` and `Bag` as two arrays with private setters and public elements. A null element in either one is an empty slot. The only operation that fills the bag is `PlaceEquipmentItemInBag`. It scans for the first null slot and stores the die there. When no slot is free it just returns, and its summary openly says the die "is not kept". The caller gets no signal either way, because the method is `void`.

That is fine for `OpenBox`, because `CanOpenBox` checks beforehand that there are enough free slots. It is not fine for moving dice between equipment and bag. There is no method for that today, so a caller would write `Equipment[i] = null` and then call `PlaceEquipmentItemInBag`. With a full bag of 24 dice, the die would simply vanish. The program is already written so that screens and tests modify player state through methods like `AddNewBox`, `OpenBox` and `PlaceEquipmentItemInBag`. Equipping belongs in the same place, next to the data it changes.

I plan two new public methods and one small change to an existing one. `PlaceEquipmentItemInBag` starts returning a `bool`: true when it stored the die, false when the bag was full. It still stores the die in the same slot and does nothing else differently. Its existing callers use it as a statement, in `OpenBox` and in the core data tests, so they compile and behave as before. I update its summary so it no longer suggests the outcome is invisible.

`EquipFromBag(bagIndex, equipmentIndex)` moves the die in the bag slot into the equipment slot. If the equipment slot already holds a die, that die goes into the bag slot that was just emptied. I choose a swap over "equip only into empty slots" because it never needs a free bag slot. Replacing an equipped die is then a single move, and it cannot fail for lack of room. If the target equipment slot is empty, the swap leaves the bag slot null, which is the right result. The method returns false without touching anything when either index is out of range or the bag slot is empty. Equipping nothing into a slot would otherwise clear an equipped die into the bag under an "equip" name, and that is surprising.

`UnequipToBag(equipmentIndex)` takes the equipped die and hands it to `PlaceEquipmentItemInBag`. It clears the equipment slot only if that call returns true. This ordering is the point of the change. Clearing first and placing second is exactly the sequence that loses a die. The method returns false for an out-of-range index, an empty equipment slot, or a full bag, and in all three cases both arrays stay as they were.

Neither method needs the free bag slot count, but `CanOpenBox` already counts it with a local loop. I pull that loop into a read-only `FreeBagSlots` property and have `CanOpenBox` use it. The expression in `CanOpenBox` keeps the same comparison, `GetBoxDicesCount(...) <= free slots`, and the same `boxIndex < Boxes.Count` short-circuit, so its answers do not change. The property is also what a bag screen would probably want to show. Strictly, the two new methods do not call it: the swap never needs room, and the unequip relies on the boolean from placement. It still belongs with this work, since it is the same question asked a third time.

Here is a concrete case. Say `Bag[2]` holds die A, `Equipment[0]` holds die B, and the bag has other free slots. `EquipFromBag(2, 0)` returns true, leaving `Equipment[0]` as A and `Bag[2]` as B. Now say `Equipment[0]` holds A and all 24 bag slots are filled. Under the current code, clearing the slot by hand and calling `PlaceEquipmentItemInBag(A)` leaves A nowhere. Under the new code, `UnequipToBag(0)` returns false and A is still equipped. If one bag slot, say index 5, is free, `UnequipToBag(0)` puts A there and leaves `Equipment[0]` null.

Edge cases I want covered: negative indices and indices equal to the array length, which must return false rather than throw. An empty equipment slot with `UnequipToBag`. Equipping into an empty equipment slot, which must leave the bag slot null rather than holding a stale reference. And the swap must not change `FreeBagSlots` when the equipment slot was occupied, but must raise it by one when the slot was empty. I deliberately make no rule about which item types may be equipped together, because nothing here defines such a rule. `Statistics` already walks `Equipment` on every read, so equipped stats dice take effect with no further work.

The saved data needs no change. `GetPresistantData` hands out the same `Equipment` and `Bag` arrays, and the methods only rearrange their elements, so the stored format stays as it is. The battle side builds its turn data from `player.Equipment`, so a die equipped through the new method shows up there the same way as one placed directly.

Tests should pin down the swap result, a refused unequip into a full bag with both arrays unchanged, a successful unequip into the first free slot, and the new `true`/`false` result of `PlaceEquipmentItemInBag` on a bag with and without room.

@@ -28,6 +28,22 @@
     public EquipmentItem[] Bag { get; private set; }
     public List<DiceBoxSize> Boxes { get; private set; }
 
+    /// <summary>
+    /// The number of empty bag slots.
+    /// </summary>
+    public int FreeBagSlots
+    {
+      get
+      {
+        int freeSlots = 0;
+        foreach (EquipmentItem item in Bag)
+        {
+          if (item == null) freeSlots++;
+        }
+        return freeSlots;
+      }
+    }
+
     public int LevelIndex
     {
       get { return GameManager.Instance.GetPlayerLevelIndex(Experience); }
@@ -114,12 +130,7 @@
     /// </summary>
     public bool CanOpenBox(int boxIndex)
     {
-      int freeSlots = 0;
-      foreach (EquipmentItem item in Bag)
-      {
-        if (item == null) freeSlots++;
-      }
-      return boxIndex < Boxes.Count && GameManager.Instance.GetBoxDicesCount(Boxes[boxIndex]) <= freeSlots;
+      return boxIndex < Boxes.Count && GameManager.Instance.GetBoxDicesCount(Boxes[boxIndex]) <= FreeBagSlots;
     }
 
     /// <summary>
@@ -143,18 +154,50 @@
     }
 
     /// <summary>
-    /// Puts the die in the first free bag slot; with a full bag it is not kept.
-    /// </summary>
-    public void PlaceEquipmentItemInBag(EquipmentItem item)
+    /// Puts the die in the first free bag slot and tells whether it was kept; with a full bag it is not kept.
+    /// </summary>
+    public bool PlaceEquipmentItemInBag(EquipmentItem item)
     {
       for (int i = 0; i < Bag.Length; i++)
       {
         if (Bag[i] == null)
         {
           Bag[i] = item;
-          return;
+          return true;
         }
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Equips the die of the bag slot in the equipment slot; the die equipped there before, if any, takes its place in the bag.
+    /// Fails on an index out of range or an empty bag slot; then nothing moves.
+    /// </summary>
+    public bool EquipFromBag(int bagIndex, int equipmentIndex)
+    {
+      if (bagIndex < 0 || bagIndex >= Bag.Length) return false;
+      if (equipmentIndex < 0 || equipmentIndex >= Equipment.Length) return false;
+      if (Bag[bagIndex] == null) return false;
+
+      EquipmentItem previous = Equipment[equipmentIndex];
+      Equipment[equipmentIndex] = Bag[bagIndex];
+      Bag[bagIndex] = previous;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the equipped die to the first free bag slot, leaving the equipment slot empty.
+    /// Fails on an index out of range, an empty equipment slot or a full bag; then nothing moves.
+    /// </summary>
+    public bool UnequipToBag(int equipmentIndex)
+    {
+      if (equipmentIndex < 0 || equipmentIndex >= Equipment.Length) return false;
+
+      EquipmentItem item = Equipment[equipmentIndex];
+      if (item == null || !PlaceEquipmentItemInBag(item)) return false;
+
+      Equipment[equipmentIndex] = null;
+      return true;
     }
   }
 }
